`InjectItemAsync` in the undo delete agent base class mixes three jobs in one body: checking that the API client, user and library are present, assembling the context for subclasses, and turning the stored id into `TKey`. The same "missing, so return null" block is written out three times, and the id starts as a default key that a later branch must overwrite. Please simplify this so each job reads on its own and the missing-connection rule is stated once. Results, exceptions, message text and the order of the checks must stay exactly as they are.

`InjectItemAsync` starts with three checks that all end the same way. It reads `ApiClients.DefaultClient` into a local and compares it with null, then matches `ApiClients.DefaultUser` against a non-null pattern, then does the same with `Scopes.Value`. Each check has its own braces and its own `return null`. Nothing separates the three outcomes: a frame without a client, without a user or without a library gets the same answer, so the rule is a single rule written three times, and in two different styles.

Further down, the id is handled in a roundabout way. `Id` is declared as `default(TKey)`, and an if/else either overwrites it or throws. For an integer key that means a local holding 0 exists for a few lines in a method whose purpose is deletion. The code is correct, because the else branch throws before the default can be used, but the reader has to check both branches to be sure. The comment there exists largely to give that reassurance.

The cause in both cases is that the method resolves its inputs inline instead of asking for them. I want it to say what it needs: a context or nothing, then an id or an exception, then the deletion. So I split out two private helpers. `CreateAgentContext` answers the first question and `ParseItemId` the second. `InjectItemAsync` keeps the decision about what a missing context means for the frame, which is still to return null.

For the connection checks, I join the three patterns with `||` in one condition. The compiler accepts `ApiClient`, `User` and `Library` as assigned after the block, because falling through means every `is not { }` test was false. The operator also short-circuits from left to right, so the client is looked at first, then the user, then the library, and a missing client still prevents the other two from being read. That is the same sequence the separate blocks give today.

I could merge the three checks and leave everything else where it is. That removes the repetition, but the method would still carry context assembly and id parsing ahead of the work it is named for. Going the other way, a helper with a boolean result and out parameters for all three parts would need nullability attributes and would spread three loose values around. A nullable `AgentContext` says the same thing with one value, and the caller can match it with the pattern the code already uses.

For the id, `ParseItemId` takes the whole `Frame<TPacket>` and not just the id. Both the parser call and the exception message read `Input.Result.Id`, so those expressions stay as they stand and I do not have to commit to a parameter type for the stored id. The helper can be static, since it depends only on the frame and on `Parsable<TKey>`. With an early return in the success branch, the else disappears, and so does the default-valued local.

Take a frame whose stored id is "42" with `TKey` as `Int32`, and all three connection parts present. Under the present lines, `Id` begins as 0, the parser probably returns 42, and the if branch assigns it. Under the new lines, `ParseItemId` returns 42 directly and `Id` is initialised with it, so there is no moment at which it holds 0. If the key type has no parser, both forms throw `NotImplementedException` with the text "42 is failed to parse to Int32."

Now take a frame with an unreadable id while `Scopes.Value` is null. Today the third check returns null before the parsing is reached, so no exception appears. The new method has to keep that precedence, which is why the context is requested first and the id only afterwards. Swapping those two calls would look harmless, but it would turn a quietly skipped frame into a failure. This is the one ordering detail between the helpers that really matters.

Exceptions need a moment of thought too. A parser may throw by itself on bad text instead of yielding null, and `ParseItemId` does not catch that, just as the inline version does not. Both helpers are called from inside the async method, so anything they throw still ends up in the returned task. The parsing also stays ahead of the `try`, so a bad id does not begin to pass through handling meant for the deletion itself.

The comments have to follow the code. The description at the top says that `InjectItemAsync` collects the parts and parses the id itself, which would no longer be accurate, so it names the two helpers and also mentions the null result. The remark about unreadable ids moves to `ParseItemId`, where the guarantee now lives, and the remark about the skipped frame is kept at the place that returns null. The override's signature is untouched, and the helpers are private, so subclasses should need no change.

A test should pin down behaviour and not structure. With a small subclass that records its calls, I would check that a missing client, user or library each gives null and no recorded deletion, including once with an unreadable id. A readable id should reach the subclass as the parsed key and give an `ItemDeletedResult`. A key type without a parser should give `NotImplementedException` with its exact message, and again no recorded deletion. All of these should hold equally before and after the restructuring.

@@ -2,9 +2,10 @@
  * Base class for undo agents that delete items created by an earlier migration, one frame per
  * item. It narrows the stored frames to those that `WhereCanDelete` allows under `Data_Delete`,
  * groups them per item, and caps parallel groups at the web-request concurrency setting. For each
- * frame, `InjectItemAsync` collects the API client, user and library, parses the stored id into
- * `TKey`, and hands both to the subclass's `DeleteItemAsync`. It returns an `ItemDeletedResult`
- * only when that call finishes without throwing.
+ * frame, `InjectItemAsync` gets the API client, user and library from `CreateAgentContext` and the
+ * stored id as `TKey` from `ParseItemId`, and hands both to the subclass's `DeleteItemAsync`. It
+ * returns null when the client, user or library is missing, and an `ItemDeletedResult` only when
+ * the delete call finishes without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,12 @@
     yield return ActionPlanBuilderGrouping.GroupByItem<TPacket>();
   }
 
-  protected sealed override async Task<Object?> InjectItemAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context)
+  // Returns null when the client, user or library is missing.
+  private AgentContext? CreateAgentContext(ConcurrentInjectorAgent9Context Context)
   {
-    var ApiClient = ApiClients.DefaultClient;
-
-    // When the client, user or library is missing, the method returns null and `DeleteItemAsync`
-    // is never reached for this frame.
-    if (ApiClient is null)
-    {
-      return null;
-    }
-
-    if (ApiClients.DefaultUser is not { } User)
-    {
-      return null;
-    }
-
-    if (Scopes.Value is not { } Library)
+    if (ApiClients.DefaultClient is not { } ApiClient
+        || ApiClients.DefaultUser is not { } User
+        || Scopes.Value is not { } Library)
     {
       return null;
     }
@@ -69,18 +59,31 @@
                             DbContext            = Context.DbContext
                           };
 
-    var Id = default(TKey);
+    return InjectorContext;
+  }
 
-    // This throws when `TKey` has no parser or when parsing yields null, so a stored id that
-    // cannot be read is never deleted as a default key.
+  // This throws when `TKey` has no parser or when parsing yields null, so a stored id that
+  // cannot be read is never deleted as a default key.
+  private static TKey ParseItemId(Frame<TPacket> Input)
+  {
     if (Parsable<TKey>.Parse is { } ParseId && ParseId(Input.Result.Id, null) is { } ParsedId)
     {
-      Id = ParsedId;
+      return ParsedId;
     }
-    else
+
+    throw new NotImplementedException($"{Input.Result.Id} is failed to parse to {typeof(TKey).Name}.");
+  }
+
+  protected sealed override async Task<Object?> InjectItemAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context)
+  {
+    // Without a context the frame is skipped before its id is parsed, and `DeleteItemAsync` is
+    // never reached for it.
+    if (CreateAgentContext(Context) is not { } InjectorContext)
     {
-      throw new NotImplementedException($"{Input.Result.Id} is failed to parse to {typeof(TKey).Name}.");
+      return null;
     }
+
+    var Id = ParseItemId(Input);
 
     try
     {
